The Point converter fails badly when JSON holds something other than a clean [x, y] array or an "x,y" string. A null gives a NullReferenceException. A one-element array gives an index-out-of-range error. An object or bare number gives Newtonsoft's generic cast error. None of these say which property is wrong. Writing a non-Point value silently emits nothing and corrupts the output. Malformed array input should raise a clear serialization error that names the JSON path and what was expected. Writing a wrong value should fail loudly. Lenient string parsing must stay as it is.

ReadJson has two paths. When the reader's value type is string, it splits on a comma and falls back to Point.Empty for anything that does not parse. That leniency is documented and deliberate, so I leave it alone. Every other token goes to the array path. That path hands the reader to serializer.Deserialize<JArray> and then indexes jar[0] and jar[1] with Value<int>(), and it checks nothing along the way.

That is where the failures come from. A JSON null reaches the array path because its ValueType is not string. Deserialize<JArray> returns null for it, and jar[0] throws a NullReferenceException. An array such as [5] deserializes fine, but jar[1] throws ArgumentOutOfRangeException. An object or a plain number makes Deserialize<JArray> itself fail with a message about casting token types. An element like "abc" or a nested array makes Value<int>() throw FormatException or InvalidCastException. Every one of these is a low-level exception with no JSON path. Since this converter decorates a property on Script, a user with a broken script file gets no hint which value is at fault.

My plan is to check the token before deserializing. A Null token and any token other than StartArray each get a JsonSerializationException. The message carries reader.Path and states the two accepted shapes. I capture the path before calling Deserialize, although once the reader moves past the array its path still names the same place. After deserializing I check jar.Count. I keep the rule that only the first two elements matter, so longer arrays still read as before, and only fewer than two is an error. Each coordinate goes through a small private static helper. It calls Value<int>() as now, but it turns FormatException, InvalidCastException and OverflowException into a JsonSerializationException. That exception names the coordinate, the path and the offending token, and keeps the original as the inner exception.

I choose JsonSerializationException rather than returning Point.Empty as the string path does. A null or truncated array is structurally wrong, not merely unparseable text, and quietly turning it into Empty would hide real data loss. JsonSerializationException is also what Newtonsoft raises for its own conversion failures, so callers that already catch it keep working. I use an exception filter on the catch so that unrelated exceptions still pass through untouched. Value<int>() on a float such as 3.5 still goes through Convert.ChangeType and rounds without error, and I keep that as it is.

WriteJson currently does nothing when value is not a Point. Inside an object, that leaves a property name with no value, which is invalid JSON, and the writer likely complains later and somewhere else. Newtonsoft writes nulls itself without calling the converter, so a non-null non-Point can only arrive through misuse such as attaching the attribute to the wrong property type. Throwing at that point with the runtime type name is the honest fix. Its doc comment says "writes nothing" and has to change to match. The ReadJson summary also needs its last sentence rewritten to describe the new errors.

Two examples. For {"Pos": [5]}, the current code throws ArgumentOutOfRangeException from jar[1]. The new code throws "Point array at path 'Pos' has 1 element(s); expected two integers [x, y]." For {"Pos": null}, the current code throws NullReferenceException. The new code throws "Cannot convert null to Point at path 'Pos'. Expected an array [x, y] or a string \"x,y\"." A valid [3, 4] still gives Point(3, 4), and "3,4" and "oops" still give Point(3, 4) and Point.Empty.

Tests should cover several things. Valid arrays and strings round-trip unchanged, and [1, 2, 3] still reads as Point(1, 2). Null, an object, a bare number, [] and [1] each raise JsonSerializationException with the property path in the message. ["a", 2] names X and has a FormatException inner exception, and [1, 99999999999] names Y with an OverflowException inner. Calling WriteJson directly with a string value throws and leaves the writer empty.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// A string such as "3,4" gives Point(3, 4). A blank string, a count other than two parts,
-        /// or a non-integer part gives Point.Empty rather than an error. Any other token is read as
-        /// an array whose first two elements become X and Y.
+        /// or a non-integer part gives Point.Empty rather than an error. Any other token must be an
+        /// array whose first two elements become X and Y; null, a non-array token, an array with
+        /// fewer than two elements or a non-integer element throws a JsonSerializationException
+        /// that names the JSON path.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -53,19 +55,37 @@
                 return Point.Empty;
             }
 
+            if (reader.TokenType == JsonToken.Null)
+            {
+                throw new JsonSerializationException($"Cannot convert null to Point at path '{reader.Path}'. Expected an array [x, y] or a string \"x,y\".");
+            }
+
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading Point at path '{reader.Path}'. Expected an array [x, y] or a string \"x,y\".");
+            }
+
             var point = new Point();
+
+            var path = reader.Path;
 
             var jar = serializer.Deserialize<Newtonsoft.Json.Linq.JArray>(reader);
 
-            point.X = jar[0].Value<int>();
+            if (jar.Count < 2)
+            {
+                throw new JsonSerializationException($"Point array at path '{path}' has {jar.Count} element(s); expected two integers [x, y].");
+            }
 
-            point.Y = jar[1].Value<int>();
+            point.X = ReadCoordinate(jar[0], "X", path);
+
+            point.Y = ReadCoordinate(jar[1], "Y", path);
 
             return point;
         }
 
         /// <summary>
-        /// A value that is not a Point writes nothing.
+        /// A value that is not a Point throws a JsonSerializationException instead of leaving
+        /// the output incomplete.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -78,7 +98,10 @@
 
                 writer.WriteEndArray();
             }
-
+            else
+            {
+                throw new JsonSerializationException($"ArrayPointConverter can only write Point values, but got {value?.GetType().FullName ?? "null"}.");
+            }
         }
 
         /// <summary>
@@ -92,5 +115,20 @@
                 point.Y
             };
         }
+
+        /// <summary>
+        /// Reads one coordinate, reporting which one and where when it is not an integer.
+        /// </summary>
+        private static int ReadCoordinate(JToken token, string name, string path)
+        {
+            try
+            {
+                return token.Value<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"Point {name} at path '{path}' is not an integer: {token.ToString(Formatting.None)}", ex);
+            }
+        }
     }
 }
